Anyone running a shell command can only ask by name for one window state, a normally shown window. Starting it hidden, minimized or maximized means casting a bare number. The invoke mask is just as opaque: suppressing error dialogs or passing on a held Shift key takes memorised hex. Both choices should be available by name, while existing callers and the native structure layout stay as they are.

ShowWindowCommand has a single member, ShowNormal = 1, yet it is the type of the Show field in InvokeCommandInfo and also of the nShow parameter on the public Execute method. The signature suggests a choice that the enum does not offer. The only way to start something minimized today is to write a cast such as (ShowWindowCommand)2, which compiles but tells the reader nothing. Mask has the same problem in a different form: it is a plain int, so the bits that tell the shell how to treat the invocation have no names at all.

For the window state I fill in the remaining values from Hide = 0 to ShowDefault = 10 and leave ShowNormal at 1. These are the platform's own show commands, so the numbers reaching native code need no translation. Hide deserves a thought. A freshly zeroed InvokeCommandInfo already has 0 in Show, which means hidden, and the name makes that trap visible. I don't change what happens there; the code that fills the structure with an explicit show value is unaffected.

For the mask I considered changing the field's type to an enum, but any code that assigns an int to Mask would stop compiling. I keep the field and add a property, Options, that casts to and from it. A property without a backing field adds nothing to the marshaled structure, so Marshal.SizeOf on it, which callers use to fill Size, gives the same number as before. The casts also keep any bit that has no name, so a raw mask read through Options and written back is unchanged.

I limit the flags to ones that make sense for this basic form of the structure. The Unicode flag stays out, because it describes string fields that only the extended structure has, and offering it here would invite a mask that promises data the structure cannot carry. HotKey and Icon do get flags, since those two fields sit right there and their values need the matching bit to be announced. Execute takes a window state but no mask, so the new options serve code that fills InvokeCommandInfo itself; widening Execute would be a separate decision.

As an example, (ShowWindowCommand)0 prints as "0" now and as "Hide" afterwards, while its integer value stays 0. That text, and a longer list from Enum.GetValues, are among the differences existing code could notice. Setting Options to NoUI | ShiftDown puts 0x10000400 in Mask, the number that has to be typed by hand today. A test should pin each numeric value, check that ShowNormal is still 1, round-trip a mask with an unnamed bit through Options, and compare the marshaled size with the sum of the fields on both 32-bit and 64-bit. Whether a given menu handler honours the flags is up to that handler, so that part can only be checked by hand.

@@ -32,6 +32,15 @@
 		public ShowWindowCommand Show;
 		public int HotKey;
 		public IntPtr Icon;
+
+		/// <summary>
+		/// Typed view of Mask. It has no storage of its own, so the marshaled layout is unaffected.
+		/// </summary>
+		public InvokeCommandOptions Options
+		{
+			get { return (InvokeCommandOptions)Mask; }
+			set { Mask = (int)value; }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -82,7 +91,34 @@
 
 	public enum ShowWindowCommand
 	{
-		ShowNormal = 1
+		Hide = 0,
+		ShowNormal = 1,
+		ShowMinimized = 2,
+		ShowMaximized = 3,
+		ShowNoActivate = 4,
+		Show = 5,
+		Minimize = 6,
+		ShowMinNoActive = 7,
+		ShowNA = 8,
+		Restore = 9,
+		ShowDefault = 10
+	}
+
+	/// <summary>
+	/// Bits for InvokeCommandInfo.Mask. Icon and HotKey mark the fields of the same name as valid.
+	/// </summary>
+	[Flags]
+	public enum InvokeCommandOptions
+	{
+		None = 0x00000000,
+		Icon = 0x00000010,
+		HotKey = 0x00000020,
+		NoAsync = 0x00000100,
+		NoUI = 0x00000400,
+		NoConsole = 0x00008000,
+		AsyncOk = 0x00100000,
+		ShiftDown = 0x10000000,
+		ControlDown = 0x40000000
 	}
 
 	public enum IconSize
